The walkway rows in the drawing-health list are put together with a lot of repetition. The text of a door is written out by hand for each kind of action, the Show offer beside it is repeated for every one, picking a walkway out of a car park's edits is spelled twice, and so is falling back to the last kept rows. A slip in any copy gives a button that does nothing or a walkway that is not found. Each of these should be stated once, with every row, word, tip, door and message staying exactly as it is now.

The heart of the repetition is the switch that turns a point's act into the buttons of its line. Five acts, passing, edit, level, refuge and relay, each set a word, a door, a tip, and then the same closing pair: Word2 is Show and Door2 is the show door. Only the word, the tip and the act inside the door text really differ. The closing pair is identical five times over, and the door text is the act name wrapped in the same prefix and tail each time.

The weakness is that the act is written twice in each case, once as the case label and once inside a string literal. Nothing ties the two together. If someone adds a sixth act by copying a case and forgets to change the literal, the line shows one word and opens another act's door, and the compiler has no opinion. The comment at the top of Door's body says an unknown act falls through and does nothing, so a misspelled act would fail silently as well.

The show door has a further copy outside the loop. The row's own Door falls back to a hand-built show string when there are no lines, and that one joins the car park id and the walkway id itself instead of using the id tail the loop uses. It comes out the same today, but it is one more place to keep in step with the four parts that Door expects.

I therefore want one small function, DoorOf, that takes the act, the car park id and the walkway id and returns the whole door text. Its natural home is directly above Door, so the writer and the reader of the format sit together. For the first segment I use the class's Producer constant, since a door should open with whatever its reader compares against. That constant has to be exactly the word walkway for the strings to stay as they are, which is the one value to confirm.

In the loop the cases then keep only what is particular to them: the word and the tip. After the switch, the door is built once from act, and the Show pair is added once for every act except show itself. The default case sets act to show before it leaves, so an act such as ok, or no act at all, still ends with a plain Show door and no second button. That assignment matters: without it, ok would go into the door text and give a door that opens nothing.

Take a passing point on walkway W1 of car park CP3F2A. Under the present lines its Door is walkway:passing:CP3F2A:W1, its Word2 is Show and its Door2 is walkway:show:CP3F2A:W1. Under the new lines act stays passing, DoorOf joins the same four parts, and the pair after the switch gives the same second button. For an ok point on the same walkway, both forms give the word Show, the door walkway:show:CP3F2A:W1, and leave Word2 and Door2 at whatever a fresh ProblemLine holds.

I considered a table from act to word and tip instead of the switch. It would be shorter still, but it needs a pair type or two dictionaries and a separate rule for the default, and the switch already reads well once the noise is out of it. I also leave the row's Key alone. It resembles a door, but it is an identity with no act in it, and tying it to the door format would mean that a later change to doors also changes what a row is known by.

The second repetition is the walkway lookup. The code that selects the line before asking and the code that lights the paths both test the car park's edits for null and then take the first walkway whose Id matches. I move that into WalkwayIn, which takes the edits and the id. It does not do the reading itself, because ShowAct goes on to walk e.Extra and needs the edits in hand, while AskOn wants only the walkway. AskOn can pass the result of ReadEdits straight in, and each caller keeps its own transaction. Missing edits and an unknown id both still give null.

The third is in Problems. When the guard holds, the kept rows are looked up under the lock; when it does not hold and Rows returns null, the very same lookup is written again. Both branches mean one thing, that this pass produced nothing new. If rows is null in both cases, a single block under the lock can either store a fresh list or fetch the kept one.

The order there is worth care. RedoGuard.Holds has to be asked before anything is read, and Rows must not run while it holds; the conditional expression guarantees both. Rows must also stay outside the lock, as it is today, so that a slow read does not block another pass. An empty list is not null, so it still replaces what was kept. For a document with two kept rows, a held guard hands back those two both before and after, and a fresh empty answer clears them both before and after. If nothing was kept, TryGetValue leaves rows null and nothing is added.

Nothing outside needs to follow. The palette sends a key into Door and runs Problems as its walkway check, and both keep their signatures, as does the public Row. The two new functions stay private, since nothing else has a reason to write a walkway door. The comments around the cached rows need rewording, because they describe two branches that become one, and the note about the first matching walkway moves to the function that now does the matching.

Row is the easiest thing to pin down in a test, being public and taking its points as an argument, though building a Walkway for it probably has to be checked. I would give it one point of each of the five acts and compare Word, Tip, Door, Word2 and Door2 with today's literal texts, then one ok point to show that no second button appears, and finally an empty list of points to hold the fallback door at walkway:show:CP3F2A:W1. Comparing with written-out strings, not with DoorOf, is what makes such a test catch a change in the format.

@@ -51,20 +51,16 @@
                 if (doc == null) return;
                 // while a pass is held the last answer is handed back and
                 // never re-kept
-                System.Collections.Generic.List<Problem> rows;
-                // While the guard holds, no read is made: the cached rows for this document name
-                // are reused, and if none were cached, rows stays null and nothing is added.
-                if (RedoGuard.Holds())
-                {
-                    lock (_last) _last.TryGetValue(doc.Name, out rows);
-                }
-                else
-                {
-                    rows = Rows(doc);
-                    // A null from Rows means the drawing was held, so the cached rows are used
-                    // instead; any non-null list, even an empty one, replaces the cache.
-                    if (rows != null) lock (_last) _last[doc.Name] = rows;
-                    else lock (_last) _last.TryGetValue(doc.Name, out rows);
+                // While the guard holds, no read is made. A null from Rows means the drawing was
+                // held.
+                System.Collections.Generic.List<Problem> rows = RedoGuard.Holds() ? null : Rows(doc);
+                // Any non-null list, even an empty one, replaces the cache. Without one the cached
+                // rows for this document name are reused, and if none were cached, rows stays null
+                // and nothing is added.
+                lock (_last)
+                {
+                    if (rows != null) _last[doc.Name] = rows;
+                    else _last.TryGetValue(doc.Name, out rows);
                 }
                 if (rows != null) foreach (Problem r in rows) list.Add(r);
             }
@@ -209,8 +205,8 @@
             System.Collections.Generic.List<WalkwayPoint> kept = pts.Where(x => x.Sev < 3 || pts.Count == 1).ToList();
             if (kept.Count == 0) kept = pts;
             var lines = new System.Collections.Generic.List<ProblemLine>();
-            // The ":cp:walkwayId" tail makes every door split into the four parts Door expects.
-            string id = ":" + cp + ":" + w.Id;
+            // The Show door, offered beside every other act and alone where there is none.
+            string show = DoorOf("show", cp, w.Id);
             foreach (WalkwayPoint x in kept)
             {
                 string act = x.Act;
@@ -219,25 +215,22 @@
                 var L = new ProblemLine { Text = Cap(x.Text), Detail = x.Text };
                 switch (act)
                 {
-                    case "passing": L.Word = "Add Passing Place"; L.Door = "walkway:passing" + id;
-                        L.Tip = "click on the path where it goes — one Ctrl+Z";
-                        L.Word2 = "Show"; L.Door2 = "walkway:show" + id; break;
-                    case "edit": L.Word = "Edit This Walkway…"; L.Door = "walkway:edit" + id;
-                        L.Tip = "its own width and settings";
-                        L.Word2 = "Show"; L.Door2 = "walkway:show" + id; break;
-                    case "level": L.Word = "Pick the Change…"; L.Door = "walkway:level" + id;
-                        L.Tip = "click its levels, pick Gentle, Ramp or Steps — one Ctrl+Z";
-                        L.Word2 = "Show"; L.Door2 = "walkway:show" + id; break;
-                    case "refuge": L.Word = "Cut a Refuge Here…"; L.Door = "walkway:refuge" + id;
-                        L.Tip = "split the narrow island with a 1.40 gap at aisle level — your choice, one Ctrl+Z";
-                        L.Word2 = "Show"; L.Door2 = "walkway:show" + id; break;
-                    case "relay": L.Word = "Re-Lay"; L.Door = "walkway:relay" + id;
-                        L.Tip = "laid again along its line — one Ctrl+Z";
-                        L.Word2 = "Show"; L.Door2 = "walkway:show" + id; break;
+                    case "passing": L.Word = "Add Passing Place";
+                        L.Tip = "click on the path where it goes — one Ctrl+Z"; break;
+                    case "edit": L.Word = "Edit This Walkway…";
+                        L.Tip = "its own width and settings"; break;
+                    case "level": L.Word = "Pick the Change…";
+                        L.Tip = "click its levels, pick Gentle, Ramp or Steps — one Ctrl+Z"; break;
+                    case "refuge": L.Word = "Cut a Refuge Here…";
+                        L.Tip = "split the narrow island with a 1.40 gap at aisle level — your choice, one Ctrl+Z"; break;
+                    case "relay": L.Word = "Re-Lay";
+                        L.Tip = "laid again along its line — one Ctrl+Z"; break;
                     // Any act not named above, such as "ok", gets only a Show door.
-                    default: L.Word = "Show"; L.Door = "walkway:show" + id;
+                    default: act = "show"; L.Word = "Show";
                         L.Tip = "the path selected and in view"; break;
                 }
+                L.Door = DoorOf(act, cp, w.Id);
+                if (act != "show") { L.Word2 = "Show"; L.Door2 = show; }
                 lines.Add(L);
             }
             string name = cpName + " · " + w.Name + " · " + typeName;
@@ -255,7 +248,7 @@
                         : kept.Count + " points: " + string.Join(" · ", kept.Select(x => Low(x.Text))),
                 Text = name + ": " + string.Join("; ", kept.Select(x => x.Text)) + ".",
                 Path = path, Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.File,
-                Door = lines.Count > 0 ? lines[0].Door : ("walkway:show:" + cp + ":" + w.Id),
+                Door = lines.Count > 0 ? lines[0].Door : show,
                 Lines = lines, AsOf = DateTime.Now
             };
         }
@@ -269,6 +262,21 @@
         static string Low(string s)
         {
             return string.IsNullOrEmpty(s) ? "" : char.ToLowerInvariant(s[0]) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// The door string of one act on one walkway, in the four parts Door splits it back into.
+        /// </summary>
+        static string DoorOf(string act, string cp, string wk)
+        {
+            return Producer + ":" + act + ":" + cp + ":" + wk;
+        }
+
+        // The first walkway in these edits with the matching id; null when
+        // there are no edits or no such walkway.
+        static Walkway WalkwayIn(CarParkEdits e, string wk)
+        {
+            return e == null ? null : e.Walkways.FirstOrDefault(x => x.Id == wk);
         }
 
         public static void Door(string door)
@@ -310,9 +318,7 @@
             ObjectId line = ObjectId.Null;
             using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                CarParkEdits e = CarParkRelay.ReadEdits(doc.Database, tr, cp);
-                // The first walkway in this car park's edits with the matching id is used.
-                Walkway at = e == null ? null : e.Walkways.FirstOrDefault(x => x.Id == wk);
+                Walkway at = WalkwayIn(CarParkRelay.ReadEdits(doc.Database, tr, cp), wk);
                 // the asker's grips sit on the path's own line — select it
                 // exactly so its rings show and "go where it goes" reads
                 if (at != null && !string.IsNullOrEmpty(at.LineHandle))
@@ -359,7 +365,7 @@
                     CarParkEdits e = CarParkRelay.ReadEdits(db, tr, cp);
                     // A missing car park or walkway leaves ids empty, which produces the "nothing
                     // left" message below.
-                    Walkway a = e == null ? null : e.Walkways.FirstOrDefault(x => x.Id == wk);
+                    Walkway a = WalkwayIn(e, wk);
                     if (a != null)
                     {
                         nm = a.Name;
